Most rules in the rule tests are pinned by one case only. A match is only checked at exactly three balls, and a match at the front checks nothing about balls removed or score. A contact match is only checked with its colour on both sides, never through the "two after it" branch. The best score is only shown to ignore a lower value, never to take a higher one. The rewind is only checked from one starting tick and only just after it ends. These other cases need tests too, so a regression in them cannot pass unnoticed.

Each test in this class starts a fresh scene with Play.Start or Play.Load, and several set colours with Play.Colours and call the Shooter and Ball hooks directly. Each then reads the board. The tests are good at what they cover, but every rule is exercised at a single point. I want to add cases on the sides of each rule that are not yet tested. I only want to drop or loosen no existing check, and to call nothing the file does not already call.

The first test checks a three-ball match. With the colours "01010101010101010101022", a 2 hitting ball 20 lands at 21 and joins balls 21 and 22. The count goes to count+2 and then to count-1, the score becomes 6 and "combo1" plays. Nothing checks a run longer than three. If the match code stopped at three, four 2s in a row would leave one behind and no test would notice. A new test uses the colours "0101010101022201". Ball 10 is a 0, balls 11 to 13 are 2 and ball 14 is a 0. A 2 hitting ball 10 lands at index 11, as in the no-match case where the shot landed just after the ball it hit. That makes four 2s at indices 11 to 14. Under a correct rule all four go. The count is count+1 less four, so count-3, and the ball that was at 14 before the hit becomes ball 11. I check that with Assert.Same, the same way the front-match test already checks which ball leads.

I do not pin an exact score for four. The lines only establish 6 for three, not how longer runs are valued. So I assert that the score is at least 6 and that "combo1" plays, as it does for three. I keep the indices low, around 10 to 14. The existing tests show the board has at least 24 balls, but I do not want to lean on anything beyond that.

The contact test names its rule in its title: a match only with its colour on both sides, or with two after it. It proves both negatives. Ball 5 has 2s only before it, and ball 15 has a single 3 after it. It proves only the first positive: ball 22 with a 4 at 21 and 23 gives 12 and the text "콤보 +12". The "two after it" branch is never hit. A new test uses the colours "0103330". Ball 3 is a 3 with 3s at 4 and 5, and ball 2 is a 0, so only the two-after rule can fire. I expect three balls gone, so count-3. I also expect the same 12 and "콤보 +12" as the both-sides case. That is the same first cascade on a fresh board removing three balls, so I hold it to the same number rather than a weaker check.

The front-match test checks only the rollback part. It shows that ball 2 becomes the first ball, that Ball.holdon is false and that the leader keeps moving. Its colours "220" with a 2 hitting ball 0 give the same three-ball match as the middle case. So I take the count before the hit and assert count-2 after it: count+1 for the shot, less three. I also assert a score of 6. That ties the front case to the middle one, so a front match cannot silently score or remove differently.

For the best score, the test sets EASY 5, NORMAL 7, HARD 9 and DEMO 11, then EASY 3. It reads 5, 7, 9, 0. That proves a lower value is ignored and DEMO is never stored. It never proves a higher value replaces a stored one once something is there. Code that only ever kept the first value would pass. A new test sets HARD to 9 twice and reads 9, then sets 14 and reads 14. It also sets DEMO to 20 and still reads 0, which extends the existing DEMO rule to a later, larger value.

I also want to check that raising one level touches no other. I do not assert that NORMAL is 0 after Play.Load. Play.Load restores the statics, but I would rather not rest on what that restore gives for saved best scores. So I read NORMAL before the HARD writes and assert it is unchanged afterwards. Setting HARD to 9 first keeps the test correct even if a stored value survives from elsewhere, because 9 is the highest the other test ever writes for HARD.

The rewind test spawns two balls at tick 0.5 through Spawn, which calls ball.Init(1, 0, 0.03f, 0.5f). One ball gets SetCheckIfReach(0.05f) and the other SetTryReverse(0.05f). After Play.Wait(1f), reached holds exactly one tick, 0.45, and the waiting ball sits at 0.45. This proves "exactly its length back" from one start only. An off-by-start error, such as rewinding to an absolute tick rather than relative to where the ball began, would pass when the start happens to be 0.5. It also only looks at the moment just after the rewind ends, so "then waits" is only half shown.

To test other starts I give Spawn a start-tick parameter with default 0.5f and pass it to the fourth argument of Init. The existing calls Spawn() still start at 0.5, so that test's comment stays true. I considered a second helper, but one optional parameter is smaller and keeps a single place that knows the prefab path.

The new rewind test spawns one ball at 0.2 and one at 0.8, and both get SetCheckIfReach(0.05f). The length and the wait are the same as the existing test, so the timing assumption is no stronger than it already is. I expect onCascade twice, once per ball, at 0.15 and 0.75. The order of the two callbacks is not something I want to pin, so I sort the reached ticks before comparing. I compare to four places, as the existing test does. I do not assert the rewinding balls' ticks afterwards, because nothing shows where such a ball rests after it reaches its mark.

In the existing test I add a second Play.Wait(1f). After it I assert that reached still holds a single entry and that the waiting ball is still at 0.45. This states the rest of the title: the rewind fires once and does not fire again, and the reversed ball really waits instead of creeping on. It only adds checks after the existing ones, so none of them is loosened.

Two examples show what changes. Today, colours "0101010101022201" with a 2 hitting ball 10 are tested nowhere. After the change, the count must drop by three and ball 11 must be the former ball 14. Today, a Spawn(0.8f) ball rewinding 0.05 is untested. After the change, it must report 0.75, not 0.45 or anything tied to 0.5. The class summary and header comment stay accurate, since every new test still starts with Play.Start or Play.Load and drives the same hooks.

@@ -39,6 +39,22 @@
     }
 
     [Fact]
+    public void HitMakingFourRemovesTheShotAndAllThree()
+    {
+        Board board = Play.Start("Normal");
+        // Balls 11 to 13 are 2 and ball 14 a 0, so a 2 hitting ball 10 lands at index 11 and makes
+        // four: count+1 less four removed gives count-3, and the old ball 14 becomes ball 11.
+        Play.Colours(board, "0101010101022201");
+        int count = board.balls.Count;
+        Ball after = board.balls[14];
+        Shooter.onHit(board.balls[10], 2);
+        Assert.Equal(count - 3, board.balls.Count);
+        Assert.Same(after, board.balls[11]);
+        Assert.True(board.Score >= 6);
+        Assert.Contains("combo1", Play.Sounds());
+    }
+
+    [Fact]
     public void ContactMatchesOnlyWithItsColourOnBothSidesOrTwoAfterIt()
     {
         Board board = Play.Start("Normal");
@@ -54,6 +70,20 @@
     }
 
     [Fact]
+    public void ContactMatchesWithTwoOfItsColourAfterIt()
+    {
+        Board board = Play.Start("Normal");
+        // Ball 3 is a 3 with 3s at 4 and 5 and a 0 before it, so only the "two after it" rule
+        // can match, taking three balls as the both-sides case does.
+        Play.Colours(board, "0103330");
+        int count = board.balls.Count;
+        Ball.onCascade(board.balls[3]);
+        Assert.Equal(count - 3, board.balls.Count);
+        Assert.Equal(12, board.Score);
+        Assert.Contains("콤보 +12", Play.Texts());
+    }
+
+    [Fact]
     public void MatchAtTheFrontRollsNothingBack()
     {
         Board board = Play.Start("Normal");
@@ -61,8 +91,12 @@
         // behind to roll back.
         Play.Colours(board, "220");
         Ball next = board.balls[2];
+        int count = board.balls.Count;
         Shooter.onHit(board.balls[0], 2);
         Assert.Same(next, board.balls[0]);
+        // count+1 plus the shot less three removed, scored as a match in the middle is.
+        Assert.Equal(count - 2, board.balls.Count);
+        Assert.Equal(6, board.Score);
         Assert.False(Ball.holdon);
         float tick = next.tick;
         Play.Wait(0.1f);
@@ -98,6 +132,22 @@
     }
 
     [Fact]
+    public void BestScoreIsRaisedByAHigherScoreOnItsLevelOnly()
+    {
+        Play.Load();
+        int normal = Board.GetBestScore(LEVEL_TYPE.NORMAL);
+        Board.SetBestScore(LEVEL_TYPE.HARD, 9);
+        Board.SetBestScore(LEVEL_TYPE.HARD, 9);
+        Assert.Equal(9, Board.GetBestScore(LEVEL_TYPE.HARD));
+        Board.SetBestScore(LEVEL_TYPE.HARD, 14);
+        Assert.Equal(14, Board.GetBestScore(LEVEL_TYPE.HARD));
+        // DEMO stays 0 however high it is set, and raising HARD leaves NORMAL as it was.
+        Board.SetBestScore(LEVEL_TYPE.DEMO, 20);
+        Assert.Equal(0, Board.GetBestScore(LEVEL_TYPE.DEMO));
+        Assert.Equal(normal, Board.GetBestScore(LEVEL_TYPE.NORMAL));
+    }
+
+    [Fact]
     public void RewindEndsExactlyItsLengthBackAndReversingThenWaits()
     {
         Play.Load();
@@ -112,12 +162,36 @@
         // onCascade, once.
         Assert.Equal(0.45f, Assert.Single(reached), 4);
         Assert.Equal(0.45f, waiting.tick, 4);
+        // Waiting longer changes neither: the rewind does not fire again and the reversed ball
+        // stays where it stopped.
+        Play.Wait(1f);
+        Assert.Single(reached);
+        Assert.Equal(0.45f, waiting.tick, 4);
     }
 
-    static Ball Spawn()
+    [Fact]
+    public void RewindFromAnyStartEndsExactlyItsLengthBack()
+    {
+        Play.Load();
+        List<float> reached = new List<float>();
+        Ball.onCascade = ball => reached.Add(ball.tick);
+        Ball low = Spawn(0.2f);
+        Ball high = Spawn(0.8f);
+        low.SetCheckIfReach(0.05f);
+        high.SetCheckIfReach(0.05f);
+        Play.Wait(1f);
+        // Each rewinding ball calls onCascade once, 0.05 behind its own start; the order of the
+        // two calls is not part of the rule.
+        Assert.Equal(2, reached.Count);
+        float[] ticks = reached.OrderBy(t => t).ToArray();
+        Assert.Equal(0.15f, ticks[0], 4);
+        Assert.Equal(0.75f, ticks[1], 4);
+    }
+
+    static Ball Spawn(float tick = 0.5f)
     {
         Ball ball = ((GameObject)Object.Instantiate(Resources.Load("obj/Ball"))).GetComponent<Ball>();
-        ball.Init(1, 0, 0.03f, 0.5f);
+        ball.Init(1, 0, 0.03f, tick);
         return ball;
     }
 }
